The tournament row in the lobby list is hard to rearrange. Every control states its grid position as bare column and row numbers, spread over several statements that sometimes sit far from where the control joins the grid, and nothing ties those numbers to the column and row definitions. Inserting or moving a column means renumbering most of the row by hand, and a missed number silently puts a control in the wrong place. Positions and spans should follow from the grid's own definitions. The row must look and behave exactly as it does today.

The row template begins by defining four star columns, 45, 25, 15 and 15, and three fixed rows, 0, 40 and 40. After that, every control repeats a position as plain integers through Grid.SetColumn and Grid.SetRow, sometimes with a span, and then joins the grid through rowGrid.Children.Add. Nothing connects the 1 that places cupImage to the line that defines the 25-share column. A reader has to count definitions to learn what that 1 refers to, and then count again for the 2 and the 3.

The statements are also scattered. The name label sets its row before its column, while the cup image does the opposite. The start-time label sets column, span and row, then two bindings, then a line break mode, and only then is added. The badge strip is the worst case: its row and column are set right after construction, but it joins the grid only once all the badges have been put into it. Each of these works, but changing the layout means hunting for all of them.

The real cost shows when the layout changes. Suppose a column with a share of 10 goes between the first and the second. With the present lines the cup, the prize amount and the buy-in still say column 1, so they land in the new column. The start-time and status labels still say 2, which is now the money column. The status image says 3 and so sits where the player count belongs, and the background still spans 4 of what are now 5 columns. Nothing fails; the row is just wrong.

I want the index to come from the definition itself. A small helper that adds a star column and returns ColumnDefinitions.Count - 1 gives me exactly that, and a twin does the same for fixed rows. The four columns then become titleColumn, moneyColumn, entryColumn and statusColumn, and the two content rows become upperRow and lowerRow. Today those evaluate to 0, 1, 2, 3 and 1, 2, the same numbers the controls carry now.

In the inserted-column example, the new definition takes index 1 and moneyColumn becomes 2 because two columns precede it when it is created. The cup, the prize and the buy-in move with it. entryColumn becomes 3 and statusColumn 4, so the time labels, the player icon and the status image all stay in the columns they were meant for. Whoever adds the column touches one place and then places only the new control.

Named constants would be the more obvious answer, and they would make the placements readable. They would still be a second list to keep in step with the definitions, though, and the same mistake could happen between the two lists. Taking the value from the collection at the moment of definition removes that second list entirely. It costs two tiny methods, which fits a class that already leans on static helpers for badges, icons and labels.

Spans need the same care, because a span is also a claim about which columns exist. The background should cover the full width, so its span becomes rowGrid.ColumnDefinitions.Count, which is 4 now. The time labels reach from entryColumn through statusColumn, so their span is the difference plus one, 3 - 2 + 1 = 2. The background and the status image both cover the content rows, and lowerRow - upperRow + 1 gives 2 - 1 + 1 = 2 for both. These match the literals in place today.

The background is the one control I keep at a literal column 0. It belongs at the left edge whatever column happens to be there, so tying it to titleColumn would break it if something were ever put before the title. Its row does use upperRow, because it must start below the zero-height row. That empty row stays as it is: with a RowSpacing of 1 it contributes a unit above the content, and removing it would change the height.

For the placement itself I want one call that takes the grid, the control, its column and row, and optional spans defaulting to 1. One is also what a grid assumes when no span is set, so passing it explicitly for single-cell controls changes nothing. Xamarin.Forms offers Children.Add overloads with positions, but the spanning one takes left, right, top and bottom edges, which would read differently from the column-plus-span way this template already thinks. A helper with named span arguments keeps the vocabulary the file uses.

Order is the thing I must not disturb. Later children draw over earlier ones, and the background relies on being added first. So each placement call goes where the matching Children.Add stands now: background, name, badges, start time, status, cup, prize, buy-in, player icon, player count, status image. Setting the attached properties just before adding, rather than some statements earlier, does not alter what the grid sees when it lays out.

The start-time and status labels are close to twins. Both take the same margin of 0, 5, 0, -5, the same start alignment, and a NoWrap line break mode, and both occupy the same cells. They differ only in what they bind. Since they have to line up exactly with each other, I give them one shared constructor built on CreateInfoLabel, so a change to the margin cannot reach one and miss the other. Their bindings stay separate and unchanged, including both converter lookups.

A few comments name columns by number, and they would go stale the moment the layout changes. The one about the shared time and status cell, and the one about the prize amount running into the next column, should use the same names the code uses. The comment on the zero-height row still describes the definitions themselves, so its figures of 0 + 1 + 40 + 1 + 40 = 82 remain right and can stay. The header comment should mention how positions are derived.

Nothing outside the template should notice. The method still returns a RippleViewCell holding the same grid, and the new helpers are private and static. MainTabPage creates NewTourneyLobby with a title and shows it through a message, and neither path touches a cell position. The class is partial, so I pick helper names specific enough that they are unlikely to collide with members in its other parts, though a build is what settles that.

A test worth having would build one cell and walk the grid's children in order, checking column, row and both spans. The background should report 0, 1, 4 and 2; the start-time and status labels 2, 1, 2 and 1; the player count 2, 2, 1 and 1; the status image 3, 1, 1 and 2. It should also check that there are eleven children with the background first, and that both time labels keep NoWrap and the same margin. Those values hold before and after, which is the point of this work.

@@ -4,7 +4,9 @@
  * properties of the row's binding context. Some pass through value converters that FindConverter
  * looks up first in the page's resources and then in the application's. The static helpers
  * CreateBadge, CreateIcon and CreateInfoLabel give repeated controls a shared size, alignment and
- * margin, so changing a helper restyles every control built with it.
+ * margin, so changing a helper restyles every control built with it. Positions are derived from the
+ * grid's own definitions: AddStarColumn and AddFixedRow return the index of what they define, and
+ * PlaceInCell puts a control at such an index, so moving or inserting a column needs no renumbering.
  */
 namespace ZenraVel.Views.Lobby
 {
@@ -34,15 +36,19 @@
             };
             // Star widths split the width left after the 2-unit side margins in a 45:25:15:15
             // ratio; for a 404-unit row that leaves 400, giving columns of 180, 100, 60 and 60.
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45, GridUnitType.Star) });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25, GridUnitType.Star) });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
-            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15, GridUnitType.Star) });
+            var titleColumn = AddStarColumn(rowGrid, 45);
+            var moneyColumn = AddStarColumn(rowGrid, 25);
+            var entryColumn = AddStarColumn(rowGrid, 15);
+            var statusColumn = AddStarColumn(rowGrid, 15);
             // Row 0 has zero height and holds nothing, so content sits in rows 1 and 2; with
             // RowSpacing 1 the content height is 0 + 1 + 40 + 1 + 40 = 82.
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            AddFixedRow(rowGrid, 0);
+            var upperRow = AddFixedRow(rowGrid, 40);
+            var lowerRow = AddFixedRow(rowGrid, 40);
+
+            // Spans count both end cells, hence the + 1.
+            var contentRowSpan = lowerRow - upperRow + 1;
+            var timingColumnSpan = statusColumn - entryColumn + 1;
 
             var background = new Image
             {
@@ -50,16 +56,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(background, 0);
-            Grid.SetRow(background, 1);
             // The "." path with an explicit source binds the image to that fixed object rather
             // than to the row's data.
             background.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.newrowbg));
-            // Spanning both content rows and all four columns places the background behind every
-            // control added after it, since later children draw on top.
-            Grid.SetRowSpan(background, 2);
-            Grid.SetColumnSpan(background, 4);
-            rowGrid.Children.Add(background);
+            // Spanning both content rows and every column places the background behind every
+            // control added after it, since later children draw on top. It starts at the left
+            // edge whichever column comes first.
+            PlaceInCell(rowGrid, background, 0, upperRow,
+                columnSpan: rowGrid.ColumnDefinitions.Count, rowSpan: contentRowSpan);
 
             var nameLabel = new Label
             {
@@ -72,17 +76,13 @@
             // The text colour comes from the row's ColorCode through the TourneyNameColor
             // converter. FindConverter throws if the key is in neither resource dictionary.
             nameLabel.SetBinding(Label.TextColorProperty, new Binding("ColorCode", converter: FindConverter("TourneyNameColor")));
-            Grid.SetRow(nameLabel, 1);
-            Grid.SetColumn(nameLabel, 0);
-            rowGrid.Children.Add(nameLabel);
+            PlaceInCell(rowGrid, nameLabel, titleColumn, upperRow);
 
             var badges = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            Grid.SetRow(badges, 2);
-            Grid.SetColumn(badges, 0);
 
             // The first badge is 35 wide while the later flag badges are 15, and each shows only
             // when its bound flag is true.
@@ -105,60 +105,42 @@
             badges.Children.Add(CreateBadge(AnimationCLS.Image_Reentry, 15, "IsReEntry"));
             badges.Children.Add(CreateBadge(AnimationCLS.Image_Bounty, 15, "IsBounty"));
             badges.Children.Add(CreateBadge(AnimationCLS.Image_DoubleUp, 15, "IsDoubleUp"));
-            rowGrid.Children.Add(badges);
-
-            // The start-time and status labels share column 2 (spanning into column 3) of row 1.
-            // Status is visible when IsSTT is true. The start-time label's visibility comes from
-            // the StartTimeVisibility converter applied to the same flag.
-            var startTimeLabel = CreateInfoLabel(TextAlignment.Start, new Thickness(0, 5, 0, -5));
-            Grid.SetColumn(startTimeLabel, 2);
-            Grid.SetColumnSpan(startTimeLabel, 2);
-            Grid.SetRow(startTimeLabel, 1);
+            PlaceInCell(rowGrid, badges, titleColumn, lowerRow);
+
+            // The start-time and status labels share entryColumn (spanning into statusColumn) of
+            // upperRow. Status is visible when IsSTT is true. The start-time label's visibility
+            // comes from the StartTimeVisibility converter applied to the same flag.
+            var startTimeLabel = CreateTimingLabel();
             startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
             startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-            startTimeLabel.LineBreakMode = LineBreakMode.NoWrap;
-            rowGrid.Children.Add(startTimeLabel);
-
-            var statusLabel = CreateInfoLabel(TextAlignment.Start, new Thickness(0, 5, 0, -5));
-            Grid.SetColumn(statusLabel, 2);
-            Grid.SetColumnSpan(statusLabel, 2);
-            Grid.SetRow(statusLabel, 1);
+            PlaceInCell(rowGrid, startTimeLabel, entryColumn, upperRow, columnSpan: timingColumnSpan);
+
+            var statusLabel = CreateTimingLabel();
             statusLabel.SetBinding(Label.TextProperty, "Status");
             statusLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSTT");
-            statusLabel.LineBreakMode = LineBreakMode.NoWrap;
-            rowGrid.Children.Add(statusLabel);
+            PlaceInCell(rowGrid, statusLabel, entryColumn, upperRow, columnSpan: timingColumnSpan);
 
             var cupImage = CreateIcon(AnimationCLS.Image_Cup, new Thickness(11, 5, 0, -5));
-            Grid.SetColumn(cupImage, 1);
-            Grid.SetRow(cupImage, 1);
-            rowGrid.Children.Add(cupImage);
+            PlaceInCell(rowGrid, cupImage, moneyColumn, upperRow);
 
             // The left margin of 29 clears the cup icon, which runs from 11 to 26 in the same
-            // cell. The right margin of -16 lets the amount run 16 units into column 2.
+            // cell. The right margin of -16 lets the amount run 16 units into entryColumn.
             var winningLabel = CreateInfoLabel(TextAlignment.Start, new Thickness(29, 5, -16, -5));
-            Grid.SetColumn(winningLabel, 1);
-            Grid.SetRow(winningLabel, 1);
             winningLabel.SetBinding(Label.TextProperty, "WinningAmt");
-            rowGrid.Children.Add(winningLabel);
+            PlaceInCell(rowGrid, winningLabel, moneyColumn, upperRow);
 
             var buyInLabel = CreateInfoLabel(TextAlignment.Start, new Thickness(11, -5, -16, 5));
-            Grid.SetColumn(buyInLabel, 1);
-            Grid.SetRow(buyInLabel, 2);
             buyInLabel.SetBinding(Label.TextProperty, "BuyInPts");
-            rowGrid.Children.Add(buyInLabel);
+            PlaceInCell(rowGrid, buyInLabel, moneyColumn, lowerRow);
 
             var userImage = CreateIcon(AnimationCLS.Image_User, new Thickness(0, -5, 0, 5));
-            Grid.SetColumn(userImage, 2);
-            Grid.SetRow(userImage, 2);
-            rowGrid.Children.Add(userImage);
+            PlaceInCell(rowGrid, userImage, entryColumn, lowerRow);
 
             // The 16/-16 horizontal margins shift the centred player count 16 units right, keeping
             // it clear of the 15-wide user icon at the start of the cell.
             var playersLabel = CreateInfoLabel(TextAlignment.Center, new Thickness(16, -5, -16, 5));
-            Grid.SetColumn(playersLabel, 2);
-            Grid.SetRow(playersLabel, 2);
             playersLabel.SetBinding(Label.TextProperty, "Players");
-            rowGrid.Children.Add(playersLabel);
+            PlaceInCell(rowGrid, playersLabel, entryColumn, lowerRow);
 
             var statusImage = new Image
             {
@@ -168,15 +150,43 @@
                 VerticalOptions = LayoutOptions.End,
                 Margin = new Thickness(5, -10, 5, 10)
             };
-            Grid.SetColumn(statusImage, 3);
-            Grid.SetRow(statusImage, 1);
-            Grid.SetRowSpan(statusImage, 2);
             // The Status value passes through the InverseBoolConverter resource before being used
             // as this image's source.
             statusImage.SetBinding(Image.SourceProperty, new Binding("Status", converter: FindConverter("InverseBoolConverter")));
-            rowGrid.Children.Add(statusImage);
+            PlaceInCell(rowGrid, statusImage, statusColumn, upperRow, rowSpan: contentRowSpan);
 
             return new RippleViewCell { View = rowGrid };
+        }
+
+        /// <summary>
+        /// Appends a column with the given star share and returns its index.
+        /// </summary>
+        private static int AddStarColumn(Grid grid, double share)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
+            return grid.ColumnDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends a row with the given fixed height and returns its index.
+        /// </summary>
+        private static int AddFixedRow(Grid grid, double height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(height) });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Positions the control and adds it to the grid. Later children draw on top, so the order
+        /// of the calls decides which control covers which.
+        /// </summary>
+        private static void PlaceInCell(Grid grid, View control, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(control, column);
+            Grid.SetRow(control, row);
+            Grid.SetColumnSpan(control, columnSpan);
+            Grid.SetRowSpan(control, rowSpan);
+            grid.Children.Add(control);
         }
 
         /// <summary>
@@ -230,6 +240,17 @@
         }
 
         /// <summary>
+        /// The start-time and status labels occupy the same cells, so both are built here to keep
+        /// their margin and wrapping identical.
+        /// </summary>
+        private static Label CreateTimingLabel()
+        {
+            var label = CreateInfoLabel(TextAlignment.Start, new Thickness(0, 5, 0, -5));
+            label.LineBreakMode = LineBreakMode.NoWrap;
+            return label;
+        }
+
+        /// <summary>
         /// A key defined in the page's resources takes precedence over the same key in the
         /// application's.
         /// </summary>
